Building a configuration fails when the log directory does not exist yet, so on a fresh installation every integrator has to create it beforehand. Let callers opt in to having a missing log directory created, parents included, during the build. It stays off by default, with today's failure unchanged. If the directory cannot be created, the build should report a configuration error naming the path.

The log location check accepts a path only if Directory.Exists returns true for it; otherwise it throws a VimConfigException. The comment above the check says outright that the directory is not created there. That is a sensible default, because a mistyped path is caught at once, but it offers no way out for a first start on a clean machine. The builder knows the path and where it is needed, yet the caller must prepare the file system separately. The need is for a choice, not for a different default.

I add a boolean to the builder, false unless set, with its own fluent method beside the one that takes the location. Creating the directory unconditionally would be shorter, but it would turn a typo that fails today into a stray directory and a configuration that looks healthy. Putting the creation in the location setter is also wrong: the setter only stores the value, and the result would then depend on the order in which the two methods are called. Inside the check, both values are settled. The flag matters only while building, so I see no reason to expose it on the finished configuration.

Take "logs/vim" where neither part exists. Under the present lines Directory.Exists is false and the caller gets "Log location is not a directory: logs/vim". With the new lines and the flag left alone, the same branch is reached and the same text is thrown. With the flag on, Directory.CreateDirectory makes both levels and the check completes normally. A directory that already exists never enters the branch, so the flag has no effect there.

Creation can fail in several ways: missing permission, a malformed path, or a file already sitting at that path. The platform signals these with different exception types, and letting them escape would make callers handle more than the one type this check uses for a bad setting. I therefore catch them around that single call and throw VimConfigException with the path and the underlying message. If "logs/vim.txt" is an existing file, it is still refused with the flag on, but the text then starts with "Log location cannot be created: logs/vim.txt". I put the cause into the message because whether the exception type accepts an inner exception still has to be checked. One side effect I accept: if a later check rejects another setting, the new directory probably remains, empty and harmless, and the next attempt simply finds it.

Tests should pin down that a missing directory still fails with the current message by default, that enabling the flag creates a nested path, and that an existing directory passes either way. A path occupied by a file should give VimConfigException with the flag both on and off, and the file should be left untouched. The comment claiming that nothing is created there has to change too, since it would no longer be true.

@@ -153,6 +153,7 @@
             /// </summary>
             internal VimLogLevel? logLevel = VimLogLevel.DEBUG;
             internal string logLocation;
+            internal bool createLogLocation;
             internal int maxLogHistory = MinLogHistory;
             internal bool logAdditivity;
             internal VimConnectMode connectMode;
@@ -178,6 +179,15 @@
                 return this;
             }
 
+            /// <param name="enable">True creates the log location directory, including missing parent
+            /// directories, when the configuration is built. False (default) requires the directory
+            /// to exist already.</param>
+            public Builder CreateLogLocation(bool enable)
+            {
+                this.createLogLocation = enable;
+                return this;
+            }
+
             /// <param name="maxLogHistory">keep it to the minimum needed to reduce MPOS application impact.
             /// Default and minimum value is 7.</param>
             /// <see cref="VimConfig.maxLogHistory"/>
@@ -296,11 +306,25 @@
                     throw new VimConfigException("Log location cannot be null");
                 }
 
-                // The directory must already exist; it is not created here, and a path to a file
-                // also fails.
+                // By default the directory must already exist. It is created here only when that
+                // is enabled, and a path to a file fails in both cases.
                 if (!Directory.Exists(this.logLocation))
                 {
-                    throw new VimConfigException("Log location is not a directory: " + this.logLocation);
+                    if (!this.createLogLocation)
+                    {
+                        throw new VimConfigException("Log location is not a directory: " + this.logLocation);
+                    }
+
+                    try
+                    {
+                        Directory.CreateDirectory(this.logLocation);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Callers expect a bad setting to surface as VimConfigException only.
+                        throw new VimConfigException("Log location cannot be created: " +
+                                this.logLocation + " (" + e.Message + ")");
+                    }
                 }
             }
 
